Reading a clip's time, setting it, and picking the active clip at the start of each frame update in the animation player each spell out the same search for the state belonging to a database entry. The matching rule should be stated once for these three, so they cannot drift apart. Results must not change, including for entries that have no state.

GetTime, SetTime and the opening of the per-frame update all answer the same question: which AnimState belongs to this AnimationEntry? Each one walks states from index 0, compares Anim with == and stops at the first hit. The three loops differ only in style and in what they do with the result: GetTime returns the Time, SetTime writes two times and breaks, and the update stores the state in activeState and breaks. The rule that the first match wins is therefore written three times, and someone changing it in one place could easily miss the others.

I want one private lookup that returns the matching state or null, with the three places reduced to what they do with it. Returning the AnimState suits all of them better than returning an index, because none of them uses the position for anything except fetching the state. A dictionary keyed by entry would also remove the loops, but it would have to be kept in step with the list wherever states are added or dropped, and it would need a decision about an entry that appears twice. That is a larger change than this duplication deserves, so the linear scan stays. Other code that walks the states probably does more per element, and I leave it alone.

The misses need care, since each place handles them differently today. GetTime falls through to 0.0f, SetTime finishes its loop without writing anything, and the update leaves activeState at null and passes that to GetBlendDuration. With a null result from the lookup, GetTime has to choose 0.0f explicitly, SetTime has to return before touching the state, and the update can take the null as it is. When the queue is empty, activeAnim is null and goes through the same comparison as before, so I add no special case for it.

Take two states, the first with Time 0.4 and the second with Time 1.2. Asking GetTime for the second entry gives 1.2 under the present loop, and gives 1.2 again once the lookup hands back that state. Asking for an entry that matches neither gives 0 both ways. SetTime with the second entry and 0 sets both the local Time and the Unity state's time to 0 and leaves the first state at 0.4, now as before. GamePlayerAnimator makes that kind of call with doubleJumpStart and 0, and the signature it relies on stays the same.

A test should pin down the first match when the same entry has two states, the zero from GetTime for an unknown entry, and SetTime changing nothing and throwing nothing for one. For a known entry it should check that both copies of the time are written, because that pair of assignments is the only real work left in SetTime.

@@ -238,26 +238,34 @@
         get { return activeAnimations.Count == 0 ? null : activeAnimations[ 0 ]; }
     }
 
+    /// <summary>
+    /// Returns the first state whose entry matches by reference, or null when there is none.
+    /// </summary>
+    private AnimState FindState(AnimationDatabase.AnimationEntry anim) {
+        for (int i = 0; i < states.Count; i++) {
+            if (states[i].Anim == anim) return states[i];
+        }
+
+        return null;
+    }
+
     public float GetTime(AnimationDatabase.AnimationEntry anim) {
-        for (int i = 0; i < states.Count; i++) {
-            if (states[i].Anim == anim) return states[i].Time;
-        }
+        AnimState state = FindState(anim);
 
         // An unknown entry also yields zero.
-        return 0.0f;
+        return state == null ? 0.0f : state.Time;
     }
 
     public void SetTime(AnimationDatabase.AnimationEntry anim, float time) {
-        for (int i = 0; i < states.Count; i++) {
-            var state = states[i];
-            if (state.Anim == anim) {
-                state.Time = time;
-                // Both copies of the time are set so the next UpdateAnimation carries on from this
-                // point.
-                state.State.time = time;
-                break;
-            }
-        }
+        AnimState state = FindState(anim);
+
+        // An unknown entry is ignored.
+        if (state == null) return;
+
+        state.Time = time;
+        // Both copies of the time are set so the next UpdateAnimation carries on from this
+        // point.
+        state.State.time = time;
     }
 
     /// <summary>
@@ -432,15 +440,7 @@
         var activeAnim = activeAnimations.Count == 0 ? null : activeAnimations[ 0 ];
         float accumW = 0f;
 
-        AnimState activeState = null;
-        for ( int i = 0; i < states.Count; i++ ) {
-            AnimState state = states[ i ];
-
-            if ( state.Anim == activeAnim ) {
-                activeState = state;
-                break;
-            }
-        }
+        AnimState activeState = FindState( activeAnim );
 
         // How quickly we fade
         float fadeDuration = GetBlendDuration( activeState, true );
